The help window picks its text through a nine-case switch in which every case repeats the same six lines. Each case allocates an array, throws it away at once, and pairs a title index with a page array by hand. Adding a topic means copying another block, and a slip in the pairing goes unnoticed.

Worse, asking for a topic that does not exist misbehaves. On a first call it throws after the detail window is already open. Later it reopens whatever topic was shown last.

Topics should be looked up by index from one table per language, and an unknown topic should open nothing.

Today GetHelpText is a switch on type with cases 0 to 8. Every case does the same thing. It checks GlobalParam.langage, allocates a new string array of the right length, immediately overwrites the reference with the matching HelpNTextJP or HelpNTextEn array, and sets title.text from HelpTitleJP or HelpTitleEn at the same index. The allocation is wasted work. The title index and the page array are typed separately in each case, so nothing ties them together except care.

The file already relies on one ordering rule. The comment on HelpTitleJP says titles and page arrays must stay in the same order. The code does not express that order anywhere; it is spread across eighteen hand-written branches.

The second problem is in ShowHelp. It activates helpDetealWindow, sets helpFlg and calls ButtonEnableFlgOn on the TyutorealWindow, stores the type and resets NowNum, all before calling GetHelpText. For a type outside 0 to 8 the switch matches nothing. Then pageCount = tmpText.Length runs.

If no topic has been shown yet, tmpText is still null and that line throws a NullReferenceException. The detail window is left open, its buttons are enabled, and showHelpFlg is still false. If a topic was shown earlier, tmpText and the title still hold that topic, so the window silently reopens it while type records a different number. ShowHelp is public, so nothing but the nine button methods keeps the index in range.

I want the pairing expressed once. I will keep one jagged array per language, helpTextJP and helpTextEn, listing Help0Text through Help8Text in topic order, next to the existing title arrays. GetHelpText then chooses the title array and the page table for the language and indexes both with type. That replaces the whole switch. Adding a topic then becomes adding its title and pages and naming them once in each table.

C# field initializers cannot refer to other instance fields, so the tables cannot be written inline next to the string arrays. I considered three ways to fill them:
- Filling them in Awake would work, since the component is created with AddComponent and Awake runs then. But it makes GetHelpText depend on Unity's call order for no real gain.
- A static table would need the page arrays to be static too, which changes far more than I want.
- A small BuildHelpTables method that fills both tables on first use is self-contained.

I am taking the third option. GetLanguageTables calls BuildHelpTables and then hands back the title array and page table for the current language. That keeps the "langage 0 means Japanese, anything else English" rule in one place instead of nine.

For unknown topics, ShowHelp should refuse before it touches the window. A new IsHelpTopic check runs first. It is true only when the index is non-negative, within both the title array and the page table, and the page array is non-null with at least one page. If the check fails, ShowHelp returns without activating helpDetealWindow, without touching the TyutorealWindow, and without changing type, NowNum or showHelpFlg.

The empty-page condition matters. ShowHelp immediately reads tmpText[NowNum] with NowNum at 0, so a topic with no pages would throw there. Checking bounds against both arrays means a title list and page table of different lengths cannot index past either one.

GetHelpText itself is public, so I keep its contract for direct callers. It returns nothing, and a type with no matching topic leaves tmpText and the title as they were. The only difference is that pageCount becomes 0 instead of throwing when tmpText has never been set. The old comment inside the method described the switch; the new one describes the lookup. The comment above pageCount still holds, adjusted to say "lookup" rather than "switch".

Two examples show the behaviour. ShowHelp(1) with langage 1 currently reaches case 1 and sets tmpText to Help1TextEn, the title to "About fighting." and pageCount to 2. Under the table it gets pages[1], which is Help1TextEn, and titles[1], which is the same title, so pageCount is again 2. One press of the page button shows the second page, and the next press makes NowNum equal pageCount and closes the window, exactly as before.

ShowHelp(9) on a fresh window currently opens the detail window and then throws in GetHelpText. Under the new lines IsHelpTopic(9) is false because 9 is not less than the nine-element title array. The call returns and the window stays closed, so showHelpFlg stays false and the topic buttons and CloseHelpWindow keep working.

Callers keep working unchanged. The nine button methods pass 0 to 8, which all pass the check in both languages, because every page array has at least two pages and both tables list nine arrays. TyutorealWindow still calls HelpWindowButton, and the scene setup still assigns title, text and helpDetealWindow and wires CloseHelpWindow. No public name changes, and tmpText still refers to one of the page arrays rather than a copy, so its comment stays true.

A few comments need mending. The file header says GetHelpText picks the arrays, and should now say that an unknown topic opens nothing. The HelpTitleJP comment should point at the page tables as the place where order must match. The note on type should say it holds the last topic ShowHelp actually opened, because invalid indexes are no longer stored. The ShowHelp summary should mention the check that now comes first.

A test should pin down several things. For each index 0 to 8 and for langage 0 and 1, ShowHelp should set the title to HelpTitleJP[i] or HelpTitleEn[i]. It should set the text to the first page of the matching array and leave pageCount equal to that array's length. ShowHelp(-1) and ShowHelp(9) should leave helpDetealWindow inactive and showHelpFlg false, both before and after a valid topic has been shown. After an invalid call, a valid button press should still open its topic. Stepping through a topic with HelpWindowButton should close it after exactly pageCount presses.

@@ -1,7 +1,8 @@
 /*
  * Pages through short two-language help texts in a detail window. A topic button calls ShowHelp
- * with a topic index from 0 to 8, GetHelpText picks the title and page array for that topic and
- * the current language, and each press of the window's button moves on one page until a press past
+ * with a topic index from 0 to 8, GetHelpText looks up the title and page array for that topic in
+ * the current language's tables, a topic index with no title or no pages opens nothing, and each
+ * press of the window's button moves on one page until a press past
  * the last page closes it. Language 0 selects the Japanese arrays and any other value the English
  * ones. The showHelpFlg field is shared state that stops a second topic from opening, and stops
  * the whole help window from closing, while a topic is on screen.
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Titles indexed by topic number; GetHelpText uses the same index to pick the matching
-		/// page array, so titles and page arrays must stay in the same order.
+		/// page array from helpTextJP or helpTextEn, so titles and those tables must stay in the
+		/// same order.
 		/// </summary>
 		private string[] HelpTitleJP = {
 				"フロアの制圧について",
@@ -183,7 +185,8 @@
 		
 		/// <summary>
 		/// NowNum is the index of the page on screen, pageCount is the length of tmpText, and type
-		/// is the topic index last passed to ShowHelp.
+		/// is the topic index of the last topic ShowHelp opened; an index with no topic is never
+		/// stored.
 		/// </summary>
 		private int NowNum = 0;
 		private int pageCount = 0;
@@ -193,6 +196,14 @@
 		/// it is set.
 		/// </summary>
 		private bool showHelpFlg;
+
+		/// <summary>
+		/// Page arrays indexed by topic number, in the same order as the title arrays. They are
+		/// filled on first use by BuildHelpTables, because field initializers cannot refer to the
+		/// page arrays above.
+		/// </summary>
+		private string[][] helpTextJP;
+		private string[][] helpTextEn;
 	
 	
 		
@@ -200,10 +211,15 @@
 	/// <summary>
 	/// The order matters: GetHelpText must run before tmpText is indexed, because it fills tmpText
 	/// and pageCount for the new topic, and NowNum is reset to 0 first so every topic starts at its
-	/// first page.
+	/// first page. A topic index with no title or no pages in the current language is ignored
+	/// before anything is opened, so the window, type and showHelpFlg stay as they were.
 	/// </summary>
 	public void ShowHelp (int _type)
 	{
+			if (!IsHelpTopic (_type)) {
+				return;
+			}
+			
 			helpDetealWindow.SetActive (true);
 			helpDetealWindow.GetComponent<TyutorealWindow> ().helpFlg = true;
 			helpDetealWindow.GetComponent<TyutorealWindow> ().ButtonEnableFlgOn ();
@@ -230,154 +246,86 @@
 			}
 	}
 	
+	/// <summary>
+	/// Collects the page arrays into one table per language so a topic is looked up by index.
+	/// Adding a topic means adding its title and page arrays and listing them here, at the same
+	/// position in both languages.
+	/// </summary>
+	private void BuildHelpTables ()
+	{
+		if (helpTextJP != null && helpTextEn != null) {
+			return;
+		}
+		
+		helpTextJP = new string[][] {
+			Help0TextJP,
+			Help1TextJP,
+			Help2TextJP,
+			Help3TextJP,
+			Help4TextJP,
+			Help5TextJP,
+			Help6TextJP,
+			Help7TextJP,
+			Help8TextJP,
+		};
+		
+		helpTextEn = new string[][] {
+			Help0TextEn,
+			Help1TextEn,
+			Help2TextEn,
+			Help3TextEn,
+			Help4TextEn,
+			Help5TextEn,
+			Help6TextEn,
+			Help7TextEn,
+			Help8TextEn,
+		};
+	}
+	
+	/// <summary>
+	/// Picks the title array and page table for the current language; langage 0 selects Japanese
+	/// and any other value English.
+	/// </summary>
+	private void GetLanguageTables (out string[] titles, out string[][] pages)
+	{
+		BuildHelpTables ();
+		if (GlobalParam.langage == 0) {
+			titles = HelpTitleJP;
+			pages = helpTextJP;
+		} else {
+			titles = HelpTitleEn;
+			pages = helpTextEn;
+		}
+	}
+	
+	/// <summary>
+	/// True when the current language has both a title and at least one page for the topic.
+	/// </summary>
+	private bool IsHelpTopic (int _type)
+	{
+		string[] titles;
+		string[][] pages;
+		GetLanguageTables (out titles, out pages);
+		return _type >= 0 && _type < titles.Length && _type < pages.Length
+			&& pages [_type] != null && pages [_type].Length > 0;
+	}
+	
 	public void GetHelpText ()
 	{
-
-		// Each case pairs a title index with its page array, choosing Japanese when langage is 0.
-		// A type outside 0 to 8 matches no case and leaves tmpText and the title as they were.
-		switch (type) {
-			
-		case 0:
-			if (GlobalParam.langage == 0) {
-						
-				tmpText = new string[Help0TextJP.Length];
-				tmpText = Help0TextJP;
-				title.text = HelpTitleJP[0];
-								
-					} else {
-						tmpText = new string[Help0TextEn.Length];
-						tmpText = Help0TextEn;
-				title.text = HelpTitleEn[0];
-							
-						}
-						break;
-
-		case 1:
-			if (GlobalParam.langage == 0) {
-				
-				tmpText = new string[Help1TextJP.Length];
-				tmpText = Help1TextJP;
-				title.text = HelpTitleJP[1];
-				
-			} else {
-				tmpText = new string[Help1TextEn.Length];
-				tmpText = Help1TextEn;
-				title.text = HelpTitleEn[1];
-				
-			}
-			break;
-
-		case 2:
-			if (GlobalParam.langage == 0) {
-				
-				tmpText = new string[Help2TextJP.Length];
-				tmpText = Help2TextJP;
-				title.text = HelpTitleJP[2];
-				
-			} else {
-				tmpText = new string[Help2TextEn.Length];
-				tmpText = Help2TextEn;
-				title.text = HelpTitleEn[2];
-				
-			}
-			break;
-
-
-		case 3:
-			if (GlobalParam.langage == 0) {
-				
-				tmpText = new string[Help3TextJP.Length];
-				tmpText = Help3TextJP;
-				title.text = HelpTitleJP[3];
-				
-			} else {
-				tmpText = new string[Help3TextEn.Length];
-				tmpText = Help3TextEn;
-				title.text = HelpTitleEn[3];
-				
-			}
-			break;
-
-		case 4:
-			if (GlobalParam.langage == 0) {
-				
-				tmpText = new string[Help4TextJP.Length];
-				tmpText = Help4TextJP;
-				title.text = HelpTitleJP[4];
-				
-			} else {
-				tmpText = new string[Help4TextEn.Length];
-				tmpText = Help4TextEn;
-				title.text = HelpTitleEn[4];
-				
-			}
-			break;
-
-		case 5:
-			if (GlobalParam.langage == 0) {
-				
-				tmpText = new string[Help5TextJP.Length];
-				tmpText = Help5TextJP;
-				title.text = HelpTitleJP[5];
-				
-			} else {
-				tmpText = new string[Help5TextEn.Length];
-				tmpText = Help5TextEn;
-				title.text = HelpTitleEn[5];
-				
-			}
-			break;
-
-		case 6:
-			if (GlobalParam.langage == 0) {
-				
-				tmpText = new string[Help6TextJP.Length];
-				tmpText = Help6TextJP;
-				title.text = HelpTitleJP[6];
-				
-			} else {
-				tmpText = new string[Help6TextEn.Length];
-				tmpText = Help6TextEn;
-				title.text = HelpTitleEn[6];
-				
-			}
-			break;
-
-		case 7:
-			if (GlobalParam.langage == 0) {
-				
-				tmpText = new string[Help7TextJP.Length];
-				tmpText = Help7TextJP;
-				title.text = HelpTitleJP[7];
-				
-			} else {
-				tmpText = new string[Help7TextEn.Length];
-				tmpText = Help7TextEn;
-				title.text = HelpTitleEn[7];
-				
-			}
-			break;
-
-		case 8:
-			if (GlobalParam.langage == 0) {
-				
-				tmpText = new string[Help8TextJP.Length];
-				tmpText = Help8TextJP;
-				title.text = HelpTitleJP[8];
-				
-			} else {
-				tmpText = new string[Help8TextEn.Length];
-				tmpText = Help8TextEn;
-				title.text = HelpTitleEn[8];
-				
-			}
-			break;	
-		}		
-		
-		
-		// This is set after the switch so that it always matches whatever array tmpText now refers
-		// to.
-		pageCount = tmpText.Length;
+		string[] titles;
+		string[][] pages;
+		GetLanguageTables (out titles, out pages);
+
+		// The title and the page array come from the same index. A type with no title or no page
+		// array in the current language leaves tmpText and the title as they were.
+		if (type >= 0 && type < titles.Length && type < pages.Length) {
+			tmpText = pages [type];
+			title.text = titles [type];
+		}
+		
+		// This is set after the lookup so that it always matches whatever array tmpText now refers
+		// to; before any topic has been looked up there are no pages.
+		pageCount = (tmpText != null) ? tmpText.Length : 0;
 
 
 
